The lock tests repeat the same checks by hand in each case. Reading a file's bytes before a lock and comparing them afterwards is written out three times. Opening the result with a PdfReader and masking its permissions is written out twice, and only the first test also confirms that the file is encrypted and that the owner password opens it fully. The owner password literal is scattered through every test.

I want the tests to read as what they check, with one place for each check. The replace test and the bad-input test should get the fuller checks the other cases already have.

Each test in this class drives `Form1` through the `Lock` helper and then checks two kinds of thing. One is whether a file on disk was left alone. The other is what permissions a locked file carries. Both checks are written inline every time.

For "left alone", the tests take `File.ReadAllBytes` of a path, call `Lock`, and then `Assert.Equal` the bytes again. The first test does this with `before` on `this.source`. The replace test does it with `locked`, also on `this.source`. The password-protected test does it with `before` on `this.output`.

For "locked with these permissions", the first test opens `this.output` with a `PdfReader`. It asserts `IsEncrypted()`, asserts that `IsOpenedWithFullPermissions` is false, and compares `(PdfPermissions) reader.Permissions & PdfPermissions.All` with the expected flags. It then reopens the file with the owner password and asserts full permissions. The replace test only does the permission comparison, on a byte array. So the replaced source is never shown to be encrypted, and it is never shown to open with the owner password. That is a gap that comes straight from the duplication: one copy of the check grew fuller than the other.

The string "owner" is typed in nine places. Four of those are the lock calls in the first three tests, one is the owner-password reopen in the first test, one is the argument to `PdfEncryptor.Encrypt`, and three are calls in the bad-input test. The reopen in the first test has to match the password typed into the form. Today that match holds only because the two literals happen to agree.

I plan three small pieces, all private to the test class.

The first is a constant `Owner` for the owner password. It goes above the instance fields, and every "owner" literal uses it. "user" stays a literal, because it appears once and only in the fixture for the protected case.

The second is `LockAndExpectUnchanged(path, password, ticked)`. It reads the bytes at `path`, runs `this.Lock` with the same arguments, asserts the bytes are equal afterwards, and returns the message. In all three tests that compare bytes, the path being locked is the same path being compared. So one path argument is enough, and I don't need a separate "which file to watch" parameter.

The third is `AssertLockedWith(path, expected)`. It holds the full check the first test does today: encrypted, not opened with full permissions, masked permissions equal to `expected`, and full permissions when reopened with `Owner`. Because it reads the owner password from the constant, the reopen can no longer drift from what the form was given.

I considered a helper that returns the masked `PdfPermissions` and leaves the other asserts in each test. That would remove only the cast-and-mask expression and keep the uneven coverage between the two tests, so the single assertion helper is the better fit. I also considered folding the byte comparison into `Lock` itself. That fails because `Lock` is used where the file is meant to change: the first lock in the replace test overwrites the source. It is also used where there is nothing to read: the empty path and the missing file in the bad-input test, where `File.ReadAllBytes` would throw before the form ever runs. So the unchanged-check has to stay opt-in.

With the helpers in place, the first test becomes three statements: lock the source while expecting it unchanged, check the message names `this.output`, and assert `this.output` is locked with `AllowPrinting | AllowCopy | AllowFillIn | AllowAssembly`. Every assertion it makes today is still made. The only difference is that the source comparison now happens inside the helper, before the message check rather than after it. Both are plain asserts on the same values.

The replace test keeps its first plain `Lock` with "checkBoxReplace" and "checkBoxPrint", and keeps `Assert.False(File.Exists(this.output))`. It then calls `AssertLockedWith(this.source, PdfPermissions.AllowDegradedPrinting)`. This is where the test gets sharper. Today the replaced source is only checked for `AllowDegradedPrinting` after masking. Now it must also report `IsEncrypted()` as true and `IsOpenedWithFullPermissions` as false, and it must open fully with `Owner`. The second lock then goes through `LockAndExpectUnchanged` with "checkBoxReplace", and its message must still contain "Locked". The `locked` byte array disappears, because the helper captures those same bytes itself right before the second lock.

One detail here: the reader now opens the path rather than a byte array. The `using` block disposes it before the second lock runs, so the form should be free to read the file. The file still has no user password, so it opens without one, exactly as the byte-array version did.

The protected test keeps its `PdfEncryptor.Encrypt` fixture with "user" and `Owner`. Its lock on `this.output` goes through `LockAndExpectUnchanged`, and the message must still contain "Protected". I can't use `AssertLockedWith` on that file, because it needs a user password to open and `new PdfReader(path)` would throw.

The bad-input test also picks up two checks. The empty-password case locks `this.source`, which exists, so it can go through `LockAndExpectUnchanged` and assert that the source is untouched. The not-a-PDF case can do the same for `notes.pdf`. The empty-path and missing-file cases stay on plain `Lock`, for the reason above. The final `Directory.GetFiles` assertion stays as it is and still pins down that nothing new was written.

Two examples of the replace test show the difference. Suppose `LockPdf` wrote the replaced source with the right permission bits but a different owner password. Today the test passes, because the only check is `(PdfPermissions) reader.Permissions & PdfPermissions.All == AllowDegradedPrinting`. Under the new lines, the reopen with "owner" would not report `IsOpenedWithFullPermissions`, and the test fails. Now take the not-a-PDF case, where `LockPdf` might truncate `notes.pdf` and still return a message starting "Cannot lock". Today that passes, since the directory listing still shows both files. Under the new lines, the byte comparison on "not a pdf" catches it.

Nothing outside this class is touched. `Form`, `Lock` and the fixture setup and teardown keep their shape, and every message text the tests look for stays the same.

@@ -11,6 +11,7 @@
 
     public class LockTests : IDisposable
     {
+        private const string Owner = "owner";
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string source;
         private readonly string output;
@@ -56,38 +57,45 @@
             }
         }
 
-        [Fact]
-        public void LockWritesANewFileWithExactlyTheTickedPermissions()
+        /// <summary>Locks as <see cref="Lock"/> does and checks the file at path is left byte for byte as it was.</summary>
+        private string LockAndExpectUnchanged(string path, string password, params string[] ticked)
         {
-            byte[] before = File.ReadAllBytes(this.source);
-            string message = this.Lock(this.source, "owner", "checkBoxPrintHD", "checkBoxCopy", "checkBoxForm", "checkBoxExtraction");
-            Assert.Contains(this.output, message);
-            Assert.Equal(before, File.ReadAllBytes(this.source));
-            using (PdfReader reader = new PdfReader(this.output))
+            byte[] before = File.ReadAllBytes(path);
+            string message = this.Lock(path, password, ticked);
+            Assert.Equal(before, File.ReadAllBytes(path));
+            return message;
+        }
+
+        /// <summary>The file at path opens without a password to exactly the expected permissions, and the owner password opens it fully.</summary>
+        private static void AssertLockedWith(string path, PdfPermissions expected)
+        {
+            using (PdfReader reader = new PdfReader(path))
             {
                 Assert.True(reader.IsEncrypted());
                 Assert.False(reader.IsOpenedWithFullPermissions);
-                PdfPermissions expected = PdfPermissions.AllowPrinting | PdfPermissions.AllowCopy | PdfPermissions.AllowFillIn | PdfPermissions.AllowAssembly;
                 Assert.Equal(expected, (PdfPermissions) reader.Permissions & PdfPermissions.All);
             }
-            using (PdfReader reader = new PdfReader(this.output, Encoding.ASCII.GetBytes("owner")))
+            using (PdfReader reader = new PdfReader(path, Encoding.ASCII.GetBytes(Owner)))
             {
                 Assert.True(reader.IsOpenedWithFullPermissions);
             }
         }
 
         [Fact]
+        public void LockWritesANewFileWithExactlyTheTickedPermissions()
+        {
+            string message = this.LockAndExpectUnchanged(this.source, Owner, "checkBoxPrintHD", "checkBoxCopy", "checkBoxForm", "checkBoxExtraction");
+            Assert.Contains(this.output, message);
+            AssertLockedWith(this.output, PdfPermissions.AllowPrinting | PdfPermissions.AllowCopy | PdfPermissions.AllowFillIn | PdfPermissions.AllowAssembly);
+        }
+
+        [Fact]
         public void ReplaceOverwritesTheSourceAndALockedFileIsRefused()
         {
-            this.Lock(this.source, "owner", "checkBoxReplace", "checkBoxPrint");
+            this.Lock(this.source, Owner, "checkBoxReplace", "checkBoxPrint");
             Assert.False(File.Exists(this.output));
-            byte[] locked = File.ReadAllBytes(this.source);
-            using (PdfReader reader = new PdfReader(locked))
-            {
-                Assert.Equal(PdfPermissions.AllowDegradedPrinting, (PdfPermissions) reader.Permissions & PdfPermissions.All);
-            }
-            Assert.Contains("Locked", this.Lock(this.source, "owner", "checkBoxReplace"));
-            Assert.Equal(locked, File.ReadAllBytes(this.source));
+            AssertLockedWith(this.source, PdfPermissions.AllowDegradedPrinting);
+            Assert.Contains("Locked", this.LockAndExpectUnchanged(this.source, Owner, "checkBoxReplace"));
         }
 
         [Fact]
@@ -96,11 +104,9 @@
             using (PdfReader reader = new PdfReader(this.source))
             using (FileStream stream = new FileStream(this.output, FileMode.Create))
             {
-                PdfEncryptor.Encrypt(reader, stream, true, "user", "owner", 0);
+                PdfEncryptor.Encrypt(reader, stream, true, "user", Owner, 0);
             }
-            byte[] before = File.ReadAllBytes(this.output);
-            Assert.Contains("Protected", this.Lock(this.output, "owner", "checkBoxReplace"));
-            Assert.Equal(before, File.ReadAllBytes(this.output));
+            Assert.Contains("Protected", this.LockAndExpectUnchanged(this.output, Owner, "checkBoxReplace"));
         }
 
         [Fact]
@@ -108,10 +114,10 @@
         {
             string text = Path.Combine(this.folder, "notes.pdf");
             File.WriteAllText(text, "not a pdf");
-            Assert.Equal("Choose a PDF file.", this.Lock("", "owner"));
-            Assert.StartsWith("File not found", this.Lock(Path.Combine(this.folder, "missing.pdf"), "owner"));
-            Assert.Equal("Enter an owner password.", this.Lock(this.source, ""));
-            Assert.StartsWith("Cannot lock", this.Lock(text, "owner"));
+            Assert.Equal("Choose a PDF file.", this.Lock("", Owner));
+            Assert.StartsWith("File not found", this.Lock(Path.Combine(this.folder, "missing.pdf"), Owner));
+            Assert.Equal("Enter an owner password.", this.LockAndExpectUnchanged(this.source, ""));
+            Assert.StartsWith("Cannot lock", this.LockAndExpectUnchanged(text, Owner));
             Assert.Equal(new[] { text, this.source }, Directory.GetFiles(this.folder).OrderBy(f => f));
         }
     }
